While the hero walks to the seal, every physics step creates a small throwaway object and looks up the same hero and offset values several times over. That feeds the garbage collector during a scripted scene, where a hitch is easy to see. Make the per-step cost of the walk as small as is reasonable, with the hero's path, facing, speed and stopping point unchanged.

The walk is the part of this sequence that runs repeatedly. WalkHeroToSeal loops until TickWalkHeroToPosition returns true, and each pass that returns false yields a newly constructed WaitForFixedUpdate. That is a class instance, so a walk that waits 100 physics steps leaves 100 short-lived objects for the collector. The instruction carries no data of ours and only tells Unity when to resume, so a single instance can be yielded again and again.

The tick itself also repeats work. On a walking step it goes through ControlledHero five times: once for Root, three times to write WantsTo values and once to read MoveDirection back. It also evaluates GameSpaceXY twice, first for sqrMagnitude and then for normalized. I do not know how costly those accessors are; ControlledHero is probably a property on the base class, and GameSpaceXY probably builds a vector on each read. Neither answer should change within one synchronous tick, so one read of each is enough. The allocation is the certain gain, and the repeated reads are a smaller one in the same loop.

I keep the wait object as a local of the coroutine and not as a static field. One allocation per walk is negligible, and the object then lives only as long as the walk that needs it. The hero is held for one tick only, not for the whole walk, so a change of controlled hero between steps is still picked up. For the same reason walkDestination.position stays in the loop condition: the destination may move, and reading it once would change where the hero ends up. I also leave WantsTo uncached, because if it were a struct field, a local copy would swallow the writes. FaceDirection still takes its value from MoveDirection after the assignment, in case the setter adjusts what it is given.

Take an offset of (0, 16). The squared distance is 256, which is above 4, so the direction is (0, 1) and the throttle is Lerp(0.2, 1, 0.25), or 0.4. Both the present and the new lines give that, but the present ones reach it with two GameSpaceXY reads, five hero reads and a fresh wait object, while the new ones use one read of each and the shared wait. With an offset of (0, 1) the squared distance is 1, so both set the throttle to 0, apply the ending face direction and return true. The hero reads there fall from three to one.

One edge case goes slightly the other way: if the hero is already in range on the first tick, the loop never yields, and the new code still creates one wait object where the present code creates none. That is a single allocation for the scene, and I accept it. A test should pin the throttle and direction for an offset such as (0, 16), the stop at a squared distance of exactly 4, and a destination that moves mid-walk. A profiler check should show no wait object allocated per step once the walk is under way.

@@ -83,9 +83,11 @@
 
   private IEnumerator WalkHeroToSeal() {
     // Ticks once per physics step until the hero is in range, and reads walkDestination again on
-    // every step.
+    // every step. The wait instruction is stateless, so one instance serves the whole walk instead
+    // of allocating a new one per step.
+    WaitForFixedUpdate waitForFixedUpdate = new WaitForFixedUpdate();
     while (!this.TickWalkHeroToPosition(new TopDown2DVector(this.walkDestination.position), Vector2.up)) {
-      yield return new WaitForFixedUpdate();
+      yield return waitForFixedUpdate;
     }
   }
 
@@ -96,20 +98,24 @@
     float distanceThreshold = 4f;
     float stopSpeedSoftCapDistance = 1024f;
 
-    TopDown2DVector directionToDestination = destination - ControlledHero.Root.TopDownPosition;
-    float distance = directionToDestination.GameSpaceXY.sqrMagnitude;
+    // This runs on every physics step of the walk, so the hero and the offset are read once per
+    // tick. Neither is kept between ticks.
+    var hero = ControlledHero;
+    TopDown2DVector directionToDestination = destination - hero.Root.TopDownPosition;
+    Vector2 offset = directionToDestination.GameSpaceXY;
+    float distance = offset.sqrMagnitude;
     if (distance > distanceThreshold) {
 
-      ControlledHero.WantsTo.MoveDirection = directionToDestination.GameSpaceXY.normalized;
-      ControlledHero.WantsTo.FaceDirection = ControlledHero.WantsTo.MoveDirection;
+      hero.WantsTo.MoveDirection = offset.normalized;
+      hero.WantsTo.FaceDirection = hero.WantsTo.MoveDirection;
       // Mathf.Lerp clamps t to 0..1, so throttle scales from 0.2 near the stop radius up to 1. For
       // example, squared distance 256 (16 units) gives t = 0.25 and a throttle of 0.4.
-      ControlledHero.WantsTo.MoveThrottle = Mathf.Lerp(0.2f, 1f, distance / stopSpeedSoftCapDistance);
+      hero.WantsTo.MoveThrottle = Mathf.Lerp(0.2f, 1f, distance / stopSpeedSoftCapDistance);
       return false;
     } else {
 
-      ControlledHero.WantsTo.MoveThrottle = 0f;
-      ControlledHero.WantsTo.FaceDirection = endingFaceDirection;
+      hero.WantsTo.MoveThrottle = 0f;
+      hero.WantsTo.FaceDirection = endingFaceDirection;
       return true;
     }
   }
